Closing the progress window during a run does nothing useful. A box says "Operation cancelled by user.", yet the work carries on and the window stays open. Closing after Cancel gets a refusal, and the user must come back and close again later. Closing during a run should count as a request to cancel: the work is asked to stop, the window says it is waiting to close, and it closes by itself once the run ends, whether cancelled, failed or finished. Neither box should appear on closing any more. A window nobody tried to close should behave as before.

The FormClosing handler has two outcomes while the worker is busy, and both are refusals. With the Cancel button showing, it displays cancelledMessage, sets e.Cancel and returns. With Retry showing after a cancel request, it displays cannotCancelMessage and sets e.Cancel as well. Nothing in that handler asks the worker to stop, so the first box, whose text is "Operation cancelled by user.", states something that has not happened. The user's wish to be rid of the window is also forgotten as soon as the box is dismissed.

Simply letting the window go while the worker runs is not safe. The worker still raises events into this form, and work code may set the label texts from its own thread, so the form has to outlive the run. The refusal itself is therefore right for that moment. What is missing is a real cancel request and a memory of the close, so that the window can finish closing when the worker is done.

I keep that memory in one boolean, closeRequested. When the handler finds the worker busy, it sets e.Cancel, sets closeRequested, requests cancellation and puts "Cancelling, then closing.." in the caption. When the worker is idle, the handler returns at once and the window closes normally, as it does today.

The cancel request should be the same one the Cancel button makes, not a second copy of it. I move the body of Button1_Click into RequestCancel and let the click handler call it. The check on CancellationPending comes along, so a close that follows a click on Cancel does not send the request twice; it only records that the window should go and updates the caption. The caption is written after RequestCancel returns, because the existing cancel path probably sets its own caption and the closing text should be the one left showing.

The completion handler has three endings, and all of them need to honour the request. The cancelled one is obvious. The error one matters just as much: cancelling a running command probably often surfaces as an exception from the work delegate, in which case the run arrives as e.Error and not as cancelled. If only the cancelled ending closed the window, the feature would fail in what may well be the common case. The close there comes after TraceLogger.LogException, so the failure is still recorded even though the caption disappears with the window.

The success ending covers work that ignores the request or was already finishing. The check sits after the bar is filled and before the closeWhenDone test, so a requested close works even for a form built to stay open after success. If nobody asked to close, the check returns false and the closeWhenDone test decides exactly as it does now.

The small helper, CloseIfRequested, clears the flag before calling Close. If some other FormClosing subscriber vetoes that close, the form stays usable, and a later Retry does not inherit a stale request and vanish at its end. By the time the completion handler runs, the worker should no longer be busy, which the existing closeWhenDone path already relies on, so the second pass through FormClosing goes straight through.

I considered asking for confirmation with a Yes/No box. A modal box keeps pumping messages, so the run could complete, and the form could even close, underneath the question, and the answer would then apply to a state that is gone. Closing now simply means cancel and close. The cost is that an accidental close stops the work, and code that calls Close on a busy form now gets a cancel request where it used to get a message box. Both follow from what closing is meant to do.

Take a run in progress with Cancel showing and the user pressing the close box. Today the "Operation cancelled by user." box appears, e.Cancel becomes true, and closing again during the run gives the same box. With the change, e.Cancel is still true, but closeRequested is true as well, the caption reads "Cancelling, then closing..", and when the run arrives with e.Cancelled true the window closes. If the user clicks Cancel first and then closes, today cannotCancelMessage appears and the window is left open once the run stops; afterwards no box appears and the window goes when the run does.

Two comments become false and need mending: the header's statement that closing is refused while the worker is busy, and the summary on closeWhenDone saying a cancelled or failed run leaves the form open. A test should pin down that closing a busy form keeps it alive and sets the worker's CancellationPending, that it then closes for each of the three endings, that a close after Cancel sends no second request, and that a cancelled or failed run without a close request still leaves the window open.

@@ -5,7 +5,8 @@
  * shows the window and starts the worker. Progress events copy the worker's percentage, Title and
  * Description into the bar and labels. The completion handler shows cancelled, error or success,
  * runs the completion delegate only on success, and may close the form. Cancel and Retry share one
- * spot and swap visibility, and closing is refused while the worker is busy.
+ * spot and swap visibility. Closing while the worker is busy requests cancellation, and the form
+ * then closes by itself when the run ends.
  */
 using System;
 using System.ComponentModel;
@@ -32,9 +33,14 @@
     private WorkItemFilter doWork;
     private WorkItemFilter onCompleted;
     /// <summary>
-    /// When true, only a successful run closes the form; a cancelled or failed run leaves it open.
+    /// When true, a successful run closes the form; a cancelled or failed run leaves it open unless
+    /// closeRequested is set.
     /// </summary>
     private bool closeWhenDone;
+    /// <summary>
+    /// Set when the user closes the form during a run; the form then closes however the run ends.
+    /// </summary>
+    private bool closeRequested;
 
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.ProgressBar progressBar;
@@ -184,6 +190,7 @@
         {
             this.captionLabel.Text = cancelledMessage;
             UpdateButtons(false);
+            CloseIfRequested();
             return;
         }
 
@@ -193,6 +200,9 @@
             this.captionLabel.Text = "Error:" + e.Error.Message.ToString().Replace(System.Environment.NewLine, " ");
             UpdateButtons(false);
             TraceLogger.LogException("ProgressForm", sender.ToString() + " - " + e.ToString(), e.Error);
+            // A cancelled command can end the run with an exception, so a requested close is
+            // honoured here too.
+            CloseIfRequested();
             return;
         }
 
@@ -206,6 +216,9 @@
         // full.
         progressBar.Value = progressBar.Maximum;
 
+        if (CloseIfRequested())
+            return;
+
         if (this.closeWhenDone)
         {
             Close();
@@ -247,7 +260,15 @@
 
     void Button1_Click(object sender, EventArgs e)
     {
-        // A second click while cancellation is pending does nothing, so CancelCommand and
+        RequestCancel();
+    }
+
+    /// <summary>
+    /// Asks the running work to stop. Used by the Cancel button and by closing the form.
+    /// </summary>
+    private void RequestCancel()
+    {
+        // A second request while cancellation is pending does nothing, so CancelCommand and
         // CancelAsync run once per run.
         if (!worker.CancellationPending)
         {
@@ -287,27 +308,28 @@
 
     void BackgroundTaskForm_FormClosing(object sender, FormClosingEventArgs e)
     {
-        // While the worker is busy, closing is refused either way. With Cancel showing, the
-        // cancelled message appears; with Retry showing after a cancel request, the cannot-cancel
-        // message appears.
         if (!this.worker.IsBusy)
             return;
 
-        if (this.cancelButton.Visible)
-        {
-            MessageBox.Show(this.cancelledMessage, "Sorry, but closing is not possible right now.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            e.Cancel = true;
-            return;
-        }
-
-        if (!this.worker.IsBusy)
-            return;
-
-        if (!this.retryButton.Visible)
-            return;
-        MessageBox.Show(this.cannotCancelMessage, "Sorry, but closing is not possible right now.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-
+        // The worker still reports to this form, so the form stays open until the run ends and the
+        // completion handler closes it.
         e.Cancel = true;
+        this.closeRequested = true;
+        RequestCancel();
+        captionLabel.Text = "Cancelling, then closing..";
+    }
+
+    /// <summary>
+    /// Closes the form if the user asked for that during the run. Returns true if it did.
+    /// </summary>
+    private bool CloseIfRequested()
+    {
+        if (!this.closeRequested)
+            return false;
+
+        this.closeRequested = false;
+        Close();
+        return true;
     }
 
     protected override void Dispose(bool disposing)
